Reward rows in the league lists disappear at fixed distances from the list origin: more than two cells above it, or more than the scroller's view count of cells below it. A row whose reward view is taller than one cell can therefore vanish while part of it is still on screen, and the only remedy is to alter code shared by every kind of reward row. Let each row prefab set its own reach above and below in the inspector, and show the resulting limits in the scene view for a selected row during play. Existing prefabs must keep today's limits.

Each frame, Update adds the parent's local position to the row's own and compares the resulting y with two limits. The upper one is the scroller's cellHeight times a literal 2, the lower one is cellHeight times minus viewCount. Past either limit the game object is deactivated. The arithmetic is sound, but the reach is baked in: nothing on the row can influence it, and the only inputs are the scroller's numbers.

That matters because the test looks at a single point, the row's position, and never at how much the row draws around that point. A row that fits its cell is well served by two spare cells above. A row whose reward view reaches well beyond its cell can be cut off while some of it is still in view, most easily at the bottom, where no spare cell is added to viewCount at all. The league, ranking and title reward rows all derive from this base, so one pair of limits has to suit three kinds of row.

I want the reach to be data on the row. Two public floats next to the prefab reference do that: one for how many cells above the origin the row stays shown, one for how many further cells it stays shown below viewCount. Counting in cells keeps the present convention, so a setting still makes sense if a scroller uses another cellHeight. The two are deliberately not symmetrical. The upper limit never depended on viewCount, so its value is the whole distance and starts at 2. The lower limit does depend on it, so its value is only an addition and starts at 0.

Changing the constants for everybody would be shorter, but it would move the limits for rows that are fine today and would only swap one guess for another. Making the check overridable in subclasses would put a layout number in code, and two prefabs sharing one row class still could not differ. Measuring the reward view automatically is tempting, yet it depends on how that view is built and whether its size changes with its contents, which this base class should not have to know. A number on the prefab is plain and predictable.

With cellHeight 100 and viewCount 5 the band today runs from -500 to 200. A row at y 250 is hidden, because 250 exceeds 200. With the upper reach set to 3 the limit becomes 300 and the same row stays active. A row at y -550 is also hidden today, being below -500. With one extra cell below, the limit becomes 100 times minus 6, that is -600, and the row stays. At the default values both rows are hidden exactly as they are now.

The comparisons stay strict. A row sitting exactly on 200 or exactly on -500 remains shown at the defaults, as it does at present. Prefabs saved before these settings exist carry no value for them, and Unity then keeps the field initialisers, so they come up with 2 and 0 and need no resaving. The inspector sliders run from 0 to 10, which keeps out negative reaches that would hide rows early. Code that assigns the fields directly is not clamped, and I think that is acceptable for a layout setting.

A number like this is awkward to choose blind, so I also want the band visible while tuning. Selecting a row during play draws a line at the upper limit and one at the lower limit. Both the check and the drawing take their limits from the same two small methods, so the lines cannot drift away from what Update really does. Those methods read the scroller, which Update looks up before it uses them, and the drawing simply returns while the scroller or the parent is still missing.

The drawing has to use the right space. The compared y is the sum of two local positions, which is a position in the space that the parent transform itself sits in, provided that the parent is neither scaled nor rotated. I therefore set the gizmo matrix from the parent's own parent, or the identity if there is none, and centre the lines on the row's x. Once a row leaves the band it is deactivated and its lines go with it, so tuning is done on a row that is still shown.

One thing remains to be checked outside this class. The scroller probably reuses a limited number of rows, and a wide reach keeps each row active for longer. If the list picks rows for reuse by looking for inactive ones, a very generous setting could leave it short. That is a reason to keep the defaults as they are and to raise the values only on prefabs that need it.

A test should fix cellHeight at 100 and viewCount at 5 and pin the default edges first: 200 and -500 stay active, slightly beyond either is deactivated. Then it should raise each setting alone and confirm that only its own side moves, with 250 surviving a reach of 3 and -550 surviving one extra cell. A second cellHeight is worth including, to show that the reach scales with the cell and is not a fixed distance.

@@ -1,7 +1,8 @@
 /*
  * Shared base for reward list rows and the data they show. Awake instantiates the reward view
  * under the row and marks the row as unassigned. Update hides the row once it is outside the
- * visible band. Subclasses supply SetRewardItem to push their reward data into the view, and
+ * visible band, whose reach above and below is set per row prefab in cells; selecting a row
+ * during play draws the band. Subclasses supply SetRewardItem to push their reward data into the view, and
  * LeagueRewardBase copies one LeagueRewardInfo into flat fields.
  */
 using System;
@@ -10,6 +11,16 @@
 public abstract class InfiniteScrollLeagueRewardListItemBase : InfiniteScrollItemBase
 {
     public GameObject leagueRewardItemPrefab;
+
+    // Both margins are counted in cells, so they follow the cellHeight of the scroller.
+    // Raise them for rows whose reward view reaches beyond its own cell.
+    [Tooltip("Cells above the parent origin within which the row stays shown.")]
+    [Range(0f, 10f)]
+    public float visibleCellsAbove = 2f;
+    [Tooltip("Cells below the scroller's viewCount within which the row stays shown.")]
+    [Range(0f, 10f)]
+    public float extraCellsBelow = 0f;
+
     protected LeagueRewardItem leagueRewardItem;
 
     /// <summary>
@@ -19,6 +30,22 @@
 
     protected InfiniteScrollLeagueRewardListItemBase()
     {
+    }
+
+    /// <summary>
+    /// Highest y at which the row is still shown. Needs the scroller to be set.
+    /// </summary>
+    protected float VisibleBandTop()
+    {
+        return scroller.cellHeight * visibleCellsAbove;
+    }
+
+    /// <summary>
+    /// Lowest y at which the row is still shown. Needs the scroller to be set.
+    /// </summary>
+    protected float VisibleBandBottom()
+    {
+        return scroller.cellHeight * -(scroller.viewCount + extraCellsBelow);
     }
 
     public override void Awake()
@@ -37,12 +64,31 @@
             scroller = mParentTrans.GetComponent<EndlessScroller>();
         }
         Vector3 p = mParentTrans.localPosition + mTrans.localPosition;
-        // Hides the row when it is more than two cells above, or more than viewCount cells below,
-        // the parent origin; cellHeight 100 and viewCount 5 give a band from -500 to 200.
-        if ((p.y > scroller.cellHeight * 2f) ||
-            p.y < (scroller.cellHeight * -scroller.viewCount)) {
+        // Hides the row outside the band around the parent origin; with the default margins,
+        // cellHeight 100 and viewCount 5 give a band from -500 to 200.
+        if (p.y > VisibleBandTop() || p.y < VisibleBandBottom()) {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Draws the limits of the visible band for the selected row, to help choose the margins.
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        // The scroller is only known once Update has run.
+        if (mParentTrans == null || scroller == null)
+            return;
+        // Update adds two local positions, so the band lies in the space the parent sits in.
+        Transform space = mParentTrans.parent;
+        Gizmos.matrix = space == null ? Matrix4x4.identity : space.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        float x = mParentTrans.localPosition.x + mTrans.localPosition.x;
+        float halfWidth = scroller.cellHeight * 2f;
+        float top = VisibleBandTop();
+        float bottom = VisibleBandBottom();
+        Gizmos.DrawLine(new Vector3(x - halfWidth, top, 0f), new Vector3(x + halfWidth, top, 0f));
+        Gizmos.DrawLine(new Vector3(x - halfWidth, bottom, 0f), new Vector3(x + halfWidth, bottom, 0f));
     }
 
     [Serializable]
